When a tag is renamed, or its alternate, actual or expansion text is edited, the view model announces only the property that was assigned. Whatever is derived from it (caption, tool tip, role mapping and tree icon for the type, logical text and its presence flag for the texts) stays stale in bound views. Swapping the underlying element has the same gap for every value read through it. Bound views should refresh whenever a derived value may have changed, without logical text being announced when it stays the same. Renaming through the caption should announce the caption once.

The view model hands out two kinds of property. Some, like Type, AltText, ActualText and ExpansionText, pass straight through to the role-mapped element. Others are computed from those: Caption simply returns Type, and LogicalText picks one of the three texts by precedence. A bound view re-reads a property only when that property's own name is announced, so every setter has to think of the values derived from it as well as the one it writes.

Today the setters do not do that. The Type setter writes the new type into the element and raises Type, nothing more. The AltText, ActualText and ExpansionText setters each compare, assign and raise their own name only. Caption is the one place that knows about a dependency: its setter assigns Type and then raises Caption itself. That covers a rename made through the caption, but not the same rename made through Type.

Take a cell whose type is "TD" and assign "TH" to Type. The element now holds "TH" and a view bound to Type shows it. A view bound to Caption hears nothing and goes on showing "TD", although reading Caption at that moment would return "TH". The tool tip, the role mapping and the icon are in the same position, since they probably all follow from the type. With the new lines the same assignment announces Type, Caption, ToolTip, RoleMappedToType and Image in turn, so each binding reads its value again.

The texts behave alike. Say the alt text is "Chart" and takes precedence, so LogicalText is "Chart", and a user changes it to "Sales chart". At present only AltText is raised, and anything showing the logical text keeps "Chart". Under the new lines the setter remembers "Chart" before assigning, the helper then reads "Sales chart", sees the difference and raises LogicalText and HasLogicalText.

The precedence rule is why I compare before and after instead of always raising. If alt text is present and somebody edits the actual text, LogicalText does not move, because the alt text still wins. Remembering the previous value and comparing gives silence in that case and a notification in the one that matters. It also spares each setter from knowing the precedence order, which stays in the getter alone.

HasLogicalText goes out together with LogicalText rather than being tested separately. When the first text is added, the logical text should go from null to a string, and when the last one goes it should return to null; either way the comparison notices. Between two non-null texts the flag is announced although it has not changed, which costs a bound view one cheap read. Tracking a second remembered value in three setters is not worth avoiding that.

One detail deserves care: the getter turns a present but null text into an empty string. Null and "" are different under the string comparison, so going from no text at all to a present but empty one still counts as a change. That is right, because the presence flag is then what differs. Whether assigning an empty or null value switches the element's own flag is up to the element and should be checked, but the helper reads the result afterwards and so follows whichever it does.

For the type I do not compare. The Type setter raises Type today even if the same value is assigned, and I keep that, so nobody who relies on it loses a notification. The derived names simply travel along. Working out whether the icon really differs would mean repeating the icon choice before and after, while raising Image only makes the view ask for it again.

With the dependents gathered under Type, the Caption setter no longer needs its own raise. If it stayed, a rename through the caption would announce Caption twice. The order a listener sees is still Type first and Caption after it, followed now by the other three names. The one difference is with no element set: Caption used to be raised even though the rename was ignored, and now nothing is. That announced a change that had not happened, so I am content to lose it.

The StructureElement setter is the remaining gap. It replaces the whole element and raises only StructureElement, yet the type, the title, the three texts and the language are all read through that element. After a swap every one of them can be different. So a replacement announces the type group, the passed-through values and the logical text pair. I do not compare here, since nearly everything may have changed and a swap is probably rare.

The first assignment is a different matter. The tags root builds one of these view models for an element and its parent, and the table header cell view model derives from this class, so a large document probably creates very many of them. Nothing can be bound to a previous element when there was none. The setter therefore notes whether an element was already held before overwriting the field, and the first assignment raises just StructureElement, as it does now. Building the tree does not pay for a dozen extra notifications per tag.

An alternative would be to add the missing raises directly in each setter. That would work, but the type group is needed both on a rename and on a swap, and the logical text pair in several places, so the lists would soon drift apart. That is how the present gap probably arose. Small private helpers keep each group in one spot, and a remark in the LogicalText getter tells whoever adds another source there that its setter has to take part too.

The limits should be plain. Only changes made through this view model are announced; if other code writes to the element directly, this class still does not notice, and that would need the element to report changes itself. I also assume that the base class does not already forward any of these names. If it does, the result is a repeated notification and not a wrong value, but it is worth checking.

Tests should subscribe to the property changes and record names. Assigning Type must yield Type, Caption, ToolTip, RoleMappedToType and Image, and assigning Caption must yield the same list with Caption occurring once. Changing a winning alt text must announce LogicalText and HasLogicalText, while changing the actual text underneath it must announce ActualText alone. Replacing the element must announce the passed-through values as well, and assigning the element already held must announce nothing.

@@ -47,9 +47,8 @@
 			set 
 			{
 				// Renames the underlying tag type; the Type setter ignores the value when no
-				// element is set.
+				// element is set, and otherwise announces Caption along with Type.
 				Type = value;
-				this.RaisePropertyChanged(() => this.Caption);
 			}
 		}
 
@@ -127,9 +126,16 @@
 				if (_modelElement != value && value is RoleMappedElement)
 				{
 					RoleMappedElement elem = value as RoleMappedElement;
+					// Nothing can be showing values of an element before the first one is set, so
+					// only a replacement has to refresh what is read through the element.
+					bool isReplacement = _modelElement != null;
 					_modelElement = elem;
 
                     this.RaisePropertyChanged(() => this.StructureElement);
+					if (isReplacement)
+					{
+						this.RaiseElementChanges();
+					}
 				}
 			}
 		}
@@ -149,7 +155,7 @@
 				{
 					_modelElement.Type = value;
 
-                    this.RaisePropertyChanged(() => this.Type);
+                    this.RaiseTypeChanges();
 				}
 			}
 		}
@@ -179,8 +185,10 @@
 				{
                     if (_modelElement.AltText != value)
                     {
+                        string previousText = this.LogicalText;
                         _modelElement.AltText = value;
                         this.RaisePropertyChanged(() => this.AltText);
+                        this.RaiseLogicalTextChanges(previousText);
                     }
 				}
 			}
@@ -196,8 +204,10 @@
 				{
 					if (_modelElement.ActualText != value)
                     {
+                        string previousText = this.LogicalText;
                         _modelElement.ActualText = value;
                         this.RaisePropertyChanged(() => this.ActualText);
+                        this.RaiseLogicalTextChanges(previousText);
                     }
 				}
 			}
@@ -212,8 +222,10 @@
 				{
                     if (_modelElement.ExpansionText != value)
                     {
+                        string previousText = this.LogicalText;
                         _modelElement.ExpansionText = value;
                         this.RaisePropertyChanged(() => this.ExpansionText);
+                        this.RaiseLogicalTextChanges(previousText);
                     }
 				}
 			}
@@ -242,6 +254,56 @@
 
 		#region helpers
 
+		#region change notification
+
+		/// <summary>
+		/// Announces the tag type together with everything derived from it: the caption and the
+		/// tool tip repeat the type, the role mapping and the tree icon follow from it.
+		/// </summary>
+		private void RaiseTypeChanges()
+		{
+			this.RaisePropertyChanged(() => this.Type);
+			this.RaisePropertyChanged(() => this.Caption);
+			this.RaisePropertyChanged(() => this.ToolTip);
+			this.RaisePropertyChanged(() => this.RoleMappedToType);
+			this.RaisePropertyChanged(() => this.Image);
+		}
+
+		/// <summary>
+		/// Announces the logical text after one of its source texts was assigned, but only if
+		/// the outcome differs. 
+		/// Example: a new actual text changes nothing while an alt text takes precedence.
+		/// </summary>
+		/// <param name="previousText">The LogicalText from before the assignment.</param>
+		private void RaiseLogicalTextChanges(string previousText)
+		{
+			// Null (no text at all) and "" (a text that is present but empty) count as different,
+			// so a change of HasLogicalText is never missed.
+			if (this.LogicalText != previousText)
+			{
+				this.RaisePropertyChanged(() => this.LogicalText);
+				this.RaisePropertyChanged(() => this.HasLogicalText);
+			}
+		}
+
+		/// <summary>
+		/// Announces every property that is read through the encapsulated StructureElement.
+		/// Used when that element is replaced by another one.
+		/// </summary>
+		private void RaiseElementChanges()
+		{
+			this.RaiseTypeChanges();
+			this.RaisePropertyChanged(() => this.Title);
+			this.RaisePropertyChanged(() => this.AltText);
+			this.RaisePropertyChanged(() => this.ActualText);
+			this.RaisePropertyChanged(() => this.ExpansionText);
+			this.RaisePropertyChanged(() => this.Language);
+			this.RaisePropertyChanged(() => this.LogicalText);
+			this.RaisePropertyChanged(() => this.HasLogicalText);
+		}
+
+		#endregion change notification
+
 		#region logical text
 
 		public override string LogicalText
@@ -254,6 +316,7 @@
 				{
 					// Precedence is alt text, then actual text, then expansion text; a flag that
 					// is set but has a null value gives "" rather than null.
+					// The setter of every text used here has to call RaiseLogicalTextChanges.
 					if (this._modelElement.HasAltText)
 					{
 						text = _modelElement.AltText ?? string.Empty;
